The plate and card recognition callbacks are buried in the full per-site customization contract, so code that only reacts to a recognised vehicle has to depend on every weighing, payment and UI member too. Their descriptions also repeat each other. Make the three recognition callbacks usable as a contract of their own, described once, while existing customizers and callers compile and behave as before.

ICustomize currently declares BeforeTheProcess, AfterNewPlate and ProcessAfterNewCard directly, in two neighbouring regions. They form one group: all three return CustomizePlateResponse, and the title of the card region says that card weighing uses the plate methods above it as well. The grouping exists only as region markers, though, so a recognition handler cannot ask for just these callbacks. The two plate methods also carry almost the same summary, differing only in whether the formal weighing process has started, and both have empty param and returns tags that tell an implementer nothing.

I move the three methods into a small interface, IPlateCustomize, and let ICustomize inherit it next to Weighing.IOptions. The shared rule, that the plate callbacks fire each time plate information arrives and that card weighing uses them too, is stated once on the new interface. Each plate method then keeps only its own half of the timing. The card method keeps its returns text word for word, because the meaning of null there is a real part of the contract. Merging the two plate methods into one with a flag would remove more text, but it would break every override and call, so I rule that out. Just tidying the comments would leave the wide dependency in place.

Inheritance keeps source compatibility. CustomizerBase lists ICustomize among its interfaces and has BeforeTheProcess and ProcessAfterNewCard as public virtual methods, and it calls AfterNewPlate by its simple name. Ordinary public members like these satisfy an inherited interface just as they satisfy a direct one, so the class needs no change. What would break is an explicit implementation written as ICustomize.AfterNewPlate, since the method would now belong to IPlateCustomize. That still has to be checked in the site customizers, though the base class makes it unlikely.

Take a variable of type ICustomize and the call AfterNewPlate(new Weighing.PlateInfo { Plate = "A12345" }). Today it binds to the method declared on ICustomize; afterwards it binds to the inherited one, and the same implementation runs with the same argument and returns the same response. Assigning that object to an IPlateCustomize variable becomes possible. The visible difference is in reflection: typeof(ICustomize).GetMethod("AfterNewPlate") finds the method today and gives null afterwards, because reflection on an interface type does not return members of its parents. Any lookup of that sort has to be checked, and customizers built as separate assemblies should be rebuilt together with this one.

The main thing to pin down is the compile: CustomizerBase and its subclasses must build untouched. Beyond that, a test can use a stub customizer that returns a distinct CustomizePlateResponse from each of the three methods, call each one through ICustomize and through IPlateCustomize, and assert that both routes give the same instance. A null from ProcessAfterNewCard should come back as null by either route, since it tells the main program to carry on.

@@ -47,11 +47,31 @@
     }
     
     /// <summary>
+    /// 车牌、磁卡识别中的事件回调。每次收到车牌信息时刻调用车牌方法，磁卡称重同样使用车牌的扩展方法
+    /// </summary>
+    public interface IPlateCustomize
+    {
+        /// <summary>
+        /// 正式开始过磅流程前调用
+        /// </summary>
+        CustomizePlateResponse BeforeTheProcess(Weighing.PlateInfo info);
+        /// <summary>
+        /// 正式开始过磅流程后调用
+        /// </summary>
+        CustomizePlateResponse AfterNewPlate(Weighing.PlateInfo info);
+        /// <summary>
+        /// 磁卡触发时
+        /// </summary>
+        /// <returns>返回null，主程序继续处理纯流程控制，Food会进行流程控制</returns>
+        CustomizePlateResponse ProcessAfterNewCard(string cardId);
+    }
+
+    /// <summary>
     /// Per-site hook set for the weighing workflow. Several hooks return null to mean "let the main
     /// program carry on with default handling", so an implementation that has nothing to add should
     /// return null, not a failure response.
     /// </summary>
-    public interface ICustomize : Weighing.IOptions
+    public interface ICustomize : Weighing.IOptions, IPlateCustomize
     {
         string CustomizerKey { get; }
         /// <summary>
@@ -177,29 +197,6 @@
 
         //20210131 称重界面点击“手工修改数据”，修改之前，修改数据之后，1.单据保存事件
         void AfterWeighDataEdited(string serialNumber);
-        #endregion
-
-        #region IPlate 车牌识别中的事件回调
-        /// <summary>
-        /// 每次收到车牌信息时刻被调用，正式开始过磅流程前调用
-        /// </summary>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        CustomizePlateResponse BeforeTheProcess(Weighing.PlateInfo info);
-        /// <summary>
-        /// 每次收到车牌信息时刻被调用，正式开始过磅流程后调用
-        /// </summary>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        CustomizePlateResponse AfterNewPlate(Weighing.PlateInfo info);
-        #endregion
-
-        #region 磁卡称重同样使用上面车牌号的扩展方法
-        /// <summary>
-        /// 磁卡触发时
-        /// </summary>
-        /// <returns>返回null，主程序继续处理纯流程控制，Food会进行流程控制</returns>
-        CustomizePlateResponse ProcessAfterNewCard(string cardId);
         #endregion
 
         /// <summary>
